The logic tests write almost everything twice. The constructor puts twelve handlers on static events and Dispose takes the same twelve off again in a separate list, so a handler added to one list and forgotten in the other goes on firing into later test instances. Every message for MathCore is sent again to Prompter by hand. The frame-waiting loops are copied. The win check after playing a mission's own path appears twice. Two tests share identical survival setup. I want each of these written once, with every check still in place, so new tests cannot drift from the existing ones.

The class under test reports through static events, and the constructor subscribes twelve handlers. These go onto EraseCuple, EraseLine, PaintNumber, GameEnd, the three Undo events, RestorationCuple and LoadMap on MathCore, plus ManagerScore.Up, Prompter.DrawHint and ScanCore.CompleteGame. Dispose then spells out the same twelve lines with `-=` instead of `+=`. The header comment explains why this matters: the events are static, so a handler left behind keeps recording into a dead test instance. Right now the only thing keeping the two lists matched is the reader's eye. Someone adding a thirteenth event for a new test only has to forget the Dispose half, and nothing will fail loudly.

I want each subscription written once, with its removal written right beside it. The pattern I'll use is a small Hook method. It takes two parameterless Actions: one that performs the `+=`, and one that performs the matching `-=`. Hook runs the first and queues the second in a readonly list of Actions. Dispose runs every queued removal and clears the list.

The lambdas are `() => MathCore.EraseCuple += Erased` and `() => MathCore.EraseCuple -= Erased`. The method group is converted inside each lambda, where the target type comes from the event itself. That means I never have to name the event's delegate type. The overloaded static Ignore group resolves exactly as it does today, because the compiler still sees it assigned to that event. This matters, since the delegate types are declared in other classes and I would only be guessing at them.

I also considered a generic helper taking an add lambda, a remove lambda and a typed handler. That would force me to write out each event's delegate type as the type argument, which is fragile. The parameterless form avoids that entirely.

Removal still works the same way. `-= Erased` builds a fresh delegate over the same method and the same target, this test instance, and delegate equality compares exactly those. So the event drops the handler it was given, as it does now. The order of removal also stays the same as the old Dispose, because the list is filled in constructor order and walked front to back.

The second duplication is the pair of sends. Begin sends BeginGame to math and then to prompter. Play sends ReWrite to both. The save test sends Save to both and later Load to both. Each time it is two lines with the same message string, which invites one side being updated and not the other. I'll add two overloads named Both, one with only a message and one with a message and an object value. Each calls SendMessage on math and then on prompter, so the order MathCore-then-Prompter is kept.

I keep two overloads rather than one with a default null value on purpose. SendMessage with a single argument and SendMessage with a null second argument may not behave the same in the player these tests run on, so the overloads keep each call shape the file already uses. The lone GetHint calls go only to prompter, and the StrikeOutCuple calls go only to math, so those stay as they are.

Third, there are two frame-waiting loops of the same shape: "while not done and the clock is under N seconds, play a frame". One is in Hint, with its own 30-second clock. The other is in the generated-level test, with a 60-second clock that is shared with the earlier sleep loop. A static FramesUntil taking a Func<bool>, the Stopwatch and the limit in seconds covers both.

Passing the clock in, rather than starting one inside the helper, is what keeps the generated test's single 60-second budget across its two waits. Take the case where the first wait already used 20 seconds. Today the second loop stops at 60 seconds total, which leaves about 40. With the helper it is the same 60 on the same clock. For Hint, a hint arriving on the third frame returns after three frames both before and after, and a hint that never comes still gives null once the clock reaches 30 seconds.

I deliberately leave the sleep loop alone. Its comment explains that it waits on wall time without frames, so the first level is made but not yet handed on. Turning it into a frame loop would change what the test exercises.

Fourth, the "play the mission's own path and it must win cleanly" block is repeated. In the stored-levels test it is Begin, then Play on a copy of Hints, then the win assertion with "level " plus the number, then rejected equal to 0, then the range check on rewrites. The generated test does the same Begin, Play, win and zero-rejected steps, but its win assertion carries no message. A PlayOwnPath helper will begin the mission, play a copy of its Hints, assert the win with a caller-given name, assert zero rejections, and return the rewrite count.

The stored-levels test keeps its InRange check on the returned count against CountTry, and level 3 still reports "level 3" if it fails. The generated test now passes "generated level", so its win check gains a message where it had none. That sharpens the failure report without loosening anything. The zero-rejection check stays in both tests.

Fifth, the hint test and the save test both open with the same four lines. They set PlayMode.Surival, fetch level 1, copy its Hints into path, and Begin. I'll fold these into BeginSurvival, which takes a level number, hands the copied path out through an out parameter, and returns the mission. The copy is still taken before Begin, as today, so a game that touches the mission while beginning cannot change the path the tests compare against. The later `Assert.Equal(path, mission.Hints)` therefore means exactly what it meant before.

A few edge cases need care. The generated test sets its own survival mode before asking ScanCore for levels, and PlayOwnPath does not touch the mode, so that test runs in the same mode as before. The save test still calls Begin on level 2 directly before Load, and that stays outside every helper, because its point is that Load has to replace a running game. The Hook list is readonly and cleared in Dispose, so a second Dispose removes nothing twice. If the constructor itself failed partway, xUnit would not call Dispose anyway, which is no different from today.

Nothing outside this class refers to it, and every test keeps its name. The checks that pin the behaviour down are the ones already here. Every stored level must win with no rejections within CountTry. The generated level must have 3 rows and win. A hint must be found after leaving or outrunning the path, with the mission's Hints unchanged. Save then Load must give back the map and path[14] as the next hint, and Cancel must restore the map from before move 13. Those assertions all survive, and one gains a message.

@@ -26,24 +26,27 @@
 	Cuple hinted;
 	List<List<int>> loaded;
 	MissionHandler generated;
+	// Each handler's removal, queued as the constructor adds it, so Dispose takes off exactly
+	// what was put on.
+	readonly List<Action> unhooks = new List<Action>();
 
 	public LogicTests()
 	{
 		// Each instance points PLAYER_PREFS at a new temp file, so Save and Load in one test do
 		// not meet the saved state of another.
 		Environment.SetEnvironmentVariable("PLAYER_PREFS", Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt"));
-		MathCore.EraseCuple += Erased;
-		MathCore.EraseLine += Ignore;
-		MathCore.PaintNumber += Ignore;
-		MathCore.GameEnd += Ended;
-		MathCore.UndoDelete += Ignore;
-		MathCore.UndoReWrite += Ignore;
-		MathCore.UndoStrikeOut += Ignore;
-		MathCore.RestorationCuple += Ignore;
-		MathCore.LoadMap += Loaded;
-		ManagerScore.Up += Ignore;
-		Prompter.DrawHint += Hinted;
-		ScanCore.CompleteGame += Generated;
+		Hook(() => MathCore.EraseCuple += Erased, () => MathCore.EraseCuple -= Erased);
+		Hook(() => MathCore.EraseLine += Ignore, () => MathCore.EraseLine -= Ignore);
+		Hook(() => MathCore.PaintNumber += Ignore, () => MathCore.PaintNumber -= Ignore);
+		Hook(() => MathCore.GameEnd += Ended, () => MathCore.GameEnd -= Ended);
+		Hook(() => MathCore.UndoDelete += Ignore, () => MathCore.UndoDelete -= Ignore);
+		Hook(() => MathCore.UndoReWrite += Ignore, () => MathCore.UndoReWrite -= Ignore);
+		Hook(() => MathCore.UndoStrikeOut += Ignore, () => MathCore.UndoStrikeOut -= Ignore);
+		Hook(() => MathCore.RestorationCuple += Ignore, () => MathCore.RestorationCuple -= Ignore);
+		Hook(() => MathCore.LoadMap += Loaded, () => MathCore.LoadMap -= Loaded);
+		Hook(() => ManagerScore.Up += Ignore, () => ManagerScore.Up -= Ignore);
+		Hook(() => Prompter.DrawHint += Hinted, () => Prompter.DrawHint -= Hinted);
+		Hook(() => ScanCore.CompleteGame += Generated, () => ScanCore.CompleteGame -= Generated);
 		// The scene is registered, loaded and given one frame before any test sends messages to
 		// its objects.
 		Player.Scene("Logic", () =>
@@ -59,18 +62,19 @@
 
 	public void Dispose()
 	{
-		MathCore.EraseCuple -= Erased;
-		MathCore.EraseLine -= Ignore;
-		MathCore.PaintNumber -= Ignore;
-		MathCore.GameEnd -= Ended;
-		MathCore.UndoDelete -= Ignore;
-		MathCore.UndoReWrite -= Ignore;
-		MathCore.UndoStrikeOut -= Ignore;
-		MathCore.RestorationCuple -= Ignore;
-		MathCore.LoadMap -= Loaded;
-		ManagerScore.Up -= Ignore;
-		Prompter.DrawHint -= Hinted;
-		ScanCore.CompleteGame -= Generated;
+		foreach (Action off in unhooks)
+			off();
+		unhooks.Clear();
+	}
+
+	/// <summary>
+	/// Puts one handler on a static event and keeps the matching removal for Dispose, so both
+	/// sides are written once, side by side, and cannot drift apart.
+	/// </summary>
+	void Hook(Action on, Action off)
+	{
+		on();
+		unhooks.Add(off);
 	}
 
 	/// <summary>
@@ -118,10 +122,24 @@
 	/// </summary>
 	void Begin(MissionHandler mission)
 	{
-		math.SendMessage("BeginGame", mission);
-		prompter.SendMessage("BeginGame", mission);
+		Both("BeginGame", mission);
 		ended = null;
 		rejected = 0;
+	}
+
+	/// <summary>
+	/// Sends one message to MathCore first and then to Prompter.
+	/// </summary>
+	void Both(string message)
+	{
+		math.SendMessage(message);
+		prompter.SendMessage(message);
+	}
+
+	void Both(string message, object value)
+	{
+		math.SendMessage(message, value);
+		prompter.SendMessage(message, value);
 	}
 
 	/// <summary>
@@ -140,13 +158,47 @@
 			{
 				rewrites++;
 				Indicator.MovesCount = mission.CountTry - rewrites;
-				math.SendMessage("ReWrite");
-				prompter.SendMessage("ReWrite");
+				Both("ReWrite");
 			}
 			else
 				math.SendMessage("StrikeOutCuple", Cuple.Clone(move));
 		}
 		return rewrites;
+	}
+
+	/// <summary>
+	/// Begins the mission and plays a copy of its own Hints. The path must end in a win with no
+	/// rejected strike; the number of rewrites it used is given back.
+	/// </summary>
+	int PlayOwnPath(MissionHandler mission, string name)
+	{
+		Begin(mission);
+		int rewrites = Play(mission, new List<Cuple>(mission.Hints));
+		Assert.True(ended == true, name);
+		Assert.Equal(0, rejected);
+		return rewrites;
+	}
+
+	/// <summary>
+	/// Sets survival mode, begins the given stored level and hands back a copy of its path, taken
+	/// before the game begins.
+	/// </summary>
+	MissionHandler BeginSurvival(int level, out List<Cuple> path)
+	{
+		TestGameStarter.ModePlay = PlayMode.Surival;
+		MissionHandler mission = LibraryMissions.GetMission(level);
+		path = new List<Cuple>(mission.Hints);
+		Begin(mission);
+		return mission;
+	}
+
+	/// <summary>
+	/// Plays frames until done gives true or the clock reaches the given seconds.
+	/// </summary>
+	static void FramesUntil(Func<bool> done, Stopwatch clock, double seconds)
+	{
+		while (!done() && clock.Elapsed.TotalSeconds < seconds)
+			Player.Frame();
 	}
 
 	[Fact]
@@ -158,10 +210,7 @@
 		for (int level = 1; level <= LibraryMissions.COUNT_LEVEL; level++)
 		{
 			MissionHandler mission = LibraryMissions.GetMission(level);
-			Begin(mission);
-			int rewrites = Play(mission, new List<Cuple>(mission.Hints));
-			Assert.True(ended == true, "level " + level);
-			Assert.Equal(0, rejected);
+			int rewrites = PlayOwnPath(mission, "level " + level);
 			Assert.InRange(rewrites, 0, mission.CountTry);
 		}
 	}
@@ -181,14 +230,10 @@
 		while (!ScanCore.GameOK && clock.Elapsed.TotalSeconds < 60)
 			System.Threading.Thread.Sleep(1);
 		scan.SetupAndGetGeme(2, 10, 3, 200, 3);
-		while (generated == null && clock.Elapsed.TotalSeconds < 60)
-			Player.Frame();
+		FramesUntil(() => generated != null, clock, 60);
 		Assert.NotNull(generated);
 		Assert.Equal(3, generated.BeginMap.Count);
-		Begin(generated);
-		Play(generated, new List<Cuple>(generated.Hints));
-		Assert.True(ended == true);
-		Assert.Equal(0, rejected);
+		PlayOwnPath(generated, "generated level");
 	}
 
 	/// <summary>
@@ -200,18 +245,15 @@
 		hinted = null;
 		prompter.SendMessage("GetHint");
 		Stopwatch clock = Stopwatch.StartNew();
-		while (hinted == null && clock.Elapsed.TotalSeconds < 30)
-			Player.Frame();
+		FramesUntil(() => hinted != null, clock, 30);
 		return hinted;
 	}
 
 	[Fact]
 	public void LeavingOrOutrunningThePathSearchesANewOneAndKeepsTheMissionsOwn()
 	{
-		TestGameStarter.ModePlay = PlayMode.Surival;
-		MissionHandler mission = LibraryMissions.GetMission(1);
-		List<Cuple> path = new List<Cuple>(mission.Hints);
-		Begin(mission);
+		List<Cuple> path;
+		MissionHandler mission = BeginSurvival(1, out path);
 		// Playing path[1] without path[0] leaves the stored path. A hint must still be found, and
 		// the mission's Hints list must come out unchanged.
 		Play(mission, path.GetRange(1, 1));
@@ -228,24 +270,20 @@
 	[Fact]
 	public void SaveThenLoadGivesBackTheMapHistoryAndPath()
 	{
-		TestGameStarter.ModePlay = PlayMode.Surival;
-		MissionHandler mission = LibraryMissions.GetMission(1);
-		List<Cuple> path = new List<Cuple>(mission.Hints);
-		Begin(mission);
+		List<Cuple> path;
+		MissionHandler mission = BeginSurvival(1, out path);
 		// Moves 0 to 12 give the map before the last move, and move 13 gives the map that is
 		// saved.
 		Play(mission, path.GetRange(0, 13));
 		List<List<int>> beforeLast = MathCore.GetCurrentGameMap();
 		Play(mission, path.GetRange(13, 1));
 		List<List<int>> saved = MathCore.GetCurrentGameMap();
-		math.SendMessage("Save");
-		prompter.SendMessage("Save");
+		Both("Save");
 
 		// Starting level 2 before Load means the checks can only pass if Load replaces the running
 		// game.
 		Begin(LibraryMissions.GetMission(2));
-		math.SendMessage("Load");
-		prompter.SendMessage("Load");
+		Both("Load");
 		Assert.Equal(saved, loaded);
 		Assert.Equal(saved, MathCore.GetCurrentGameMap());
 		prompter.SendMessage("GetHint");
